A product list config can tell which transaction it belongs to as a typed value, but it cannot be given one. Whoever prepares or re-targets a config has to assign the raw transaction code, and the valid spellings are private to the class, so a typo silently turns the config into one for no transaction. Make Transaction assignable, and let a new, empty config be created directly for a given transaction. Assigning None should clear the code, and a transaction without a code should be refused. Reading must give the same results as today.

Transaction is a one-way view today. Its getter compares the record's TCODE with ten private constants in a long if/else chain and returns the matching ProductListTransaction, or None when nothing matches. There is no setter, so the only way to move a config to another transaction is to assign the string property TransactionCode, which stores whatever it is given without a check.

That is awkward because the strings are not predictable from the typed names. The extra service code is DELIVERY_EXTRASERV, cut short, while the typed value is DeliveryExtraservice; the stock taking code is STOCK_TAKING, while the typed value is spelled StockTacking. The constants are private, so code outside the class has to repeat the literal. A wrong literal raises nothing: the next read of Transaction simply gives None, and a lookup by transaction then most likely misses the config.

The cause is that the knowledge of which code belongs to which transaction exists only as control flow. An if chain can be walked from string to value, but not back. A setter written in the same style would need a second chain of ten branches, and the two would have to be kept in step by hand. A new transaction added to one and forgotten in the other would read correctly and fail to write, or the reverse.

So I want the pairs as data: one static array that holds a code and its typed value per row, used by the getter from left to right and by the setter from right to left. The ten constants stay as they are and feed the rows. They keep the exact spelling of each stored code in one spot, and the remark about exact, case-sensitive comparison still sits with them. Adding a transaction then means one constant and one row.

A dictionary is the obvious alternative, and I decide against it. It serves one direction only, so the setter would need a second dictionary or a scan over the values anyway. It would also change a corner of the getter: with a null TCODE the present Equals call fails with a NullReferenceException, while a dictionary lookup with a null key throws ArgumentNullException. With ten rows, a plain loop costs nothing worth measuring and keeps the comparison literally the same.

Order deserves a moment, because the comment in the getter promises that codes are tested in order and the first match wins. I keep the rows in the sequence of the present branches, with the claim code before the return code and extra service after both. Since all ten strings differ, order cannot alter a result today, but keeping it means the comment remains true and nobody has to reason about whether it matters.

Reading therefore behaves as before. Take a record whose TCODE is DELIVERY_RETURN. The present chain fails on the picking, deliver and claim comparisons, matches the fourth and returns DeliveryReturn. The loop fails on the first three rows, matches the fourth and returns the same value. With the lower-case text picking, all ten comparisons fail in both forms, and both return None.

Writing is where the difference shows. To turn that same config into one for stock taking, a caller today has to assign the text STOCK_TAKING to TransactionCode; assigning STOCK_TACKING, which the typed name invites, is stored as it stands and makes Transaction read None. With the setter, assigning ProductListTransaction.StockTacking finds its row, stores STOCK_TAKING in the record, and the next read returns StockTacking. The caller never handles the string at all.

None needs its own rule, since it has no code and must not be treated as an error. The getter already maps an empty code to None, so the natural inverse is to store an empty string. One consequence is worth knowing: a config that carries a code the class does not recognise also reads as None, and assigning None to it replaces that code with the empty string. I think that is what an explicit assignment should mean, and the comment on the property says that None clears the code.

The remaining case is a value that is neither None nor in the table. It can come from a cast of an arbitrary number, or from a member of the enumeration that has no code here; whether such a member exists still has to be checked. Silently storing an empty code would recreate the very problem I am removing, so the setter throws ArgumentOutOfRangeException. The throw comes only after the loop has found nothing, and nothing is written before it, so the old code remains in place.

For configs built from scratch I add a constructor that takes the transaction. It chains to the parameterless one, so the starting values are not written out a second time, and then goes through the setter, which gives it the same rules for None and for values without a code. It cannot be confused with the constructor that takes a record: the session code passes a record there, and an enumeration value does not convert to one.

Nothing that is stored changes shape. The setter writes only the ten existing codes or an empty string into the same field that TransactionCode exposes, and the Android database code saves the config through TransactionCode, so it picks up a typed assignment without any work on its side. TransactionCode itself stays as permissive as it is, because records arriving with unknown codes must still be accepted and kept. Tightening it would be a different decision with a wider reach.

A few comments have to follow the behaviour. The one at the head of the file describes only the direction from string to typed value, and the one on the constants speaks of codes that are matched, which is half the story once they are also written. The remark on TransactionCode says that changing the code changes what Transaction returns; it should also say that the influence now runs the other way, and that unknown text is still accepted there.

Tests should pin the pairs down in both directions. For each of the ten codes, reading a record with that code gives the expected typed value, and assigning that value to an empty config gives the same code back through TransactionCode. Beyond that I want one case with a lower-case code that reads as None, one where None empties a code that was set, and one where an undefined number cast to the enumeration throws and leaves the earlier code untouched. The new constructor needs one ordinary value and None.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ZMCT_LIST_CONFIG record and exposes its fields as typed properties that read and write
  * the record directly. Transaction turns the TCODE string into a ProductListTransaction, which is
- * how User.GetProductListConfig finds the config for a transaction. Columns turns the numeric
+ * how User.GetProductListConfig finds the config for a transaction; setting it writes the matching
+ * code, or an empty one for None, back to the record. Columns turns the numeric
  * settings into an ordered list of ProductListColumn objects. A value above zero both switches a
  * column on and is passed along with it. The Oid is held apart from the record and starts at -1.
  */
@@ -20,7 +21,7 @@
     public class ProductListConfig
     {
         /// <summary>
-        /// Transaction codes matched by Transaction; the comparison is exact and case-sensitive, so
+        /// Codes read and written by Transaction; the comparison is exact and case-sensitive, so
         /// "picking" would not match PICKING.
         /// </summary>
         private const string picking = "PICKING";
@@ -33,6 +34,24 @@
         private const string tollManufacturing = "TOLL_MANUFACTURING";
         private const string deliveryExtraservice = "DELIVERY_EXTRASERV";
         private const string unloading = "UNLOADING";
+
+        /// <summary>
+        /// Pairs each transaction code with its typed value, one row per transaction. Transaction
+        /// uses it in both directions: code to value when read, value to code when set.
+        /// </summary>
+        private static readonly KeyValuePair<string, ProductListTransaction>[] transactionCodes =
+        {
+            new KeyValuePair<string, ProductListTransaction>(picking, ProductListTransaction.Picking),
+            new KeyValuePair<string, ProductListTransaction>(deliveryDeliver, ProductListTransaction.DeliveryDeliver),
+            new KeyValuePair<string, ProductListTransaction>(deliveryClaim, ProductListTransaction.DeliveryClaim),
+            new KeyValuePair<string, ProductListTransaction>(deliveryReturn, ProductListTransaction.DeliveryReturn),
+            new KeyValuePair<string, ProductListTransaction>(deliveryExtraservice, ProductListTransaction.DeliveryExtraservice),
+            new KeyValuePair<string, ProductListTransaction>(palletisation, ProductListTransaction.Palletisation),
+            new KeyValuePair<string, ProductListTransaction>(sorting, ProductListTransaction.Sorting),
+            new KeyValuePair<string, ProductListTransaction>(stockTaking, ProductListTransaction.StockTacking),
+            new KeyValuePair<string, ProductListTransaction>(tollManufacturing, ProductListTransaction.TollManufacturing),
+            new KeyValuePair<string, ProductListTransaction>(unloading, ProductListTransaction.Unloading)
+        };
 
         /// <summary>
         /// Fixed value passed with the material number column, which has no number of its own in
@@ -88,58 +107,58 @@
             this.listConfig.VOLUME_UNIT = 0;
         }
 
+        /// <summary>
+        /// Starts from the same empty record and stores the code that belongs to the given
+        /// transaction; throws like the Transaction setter for a value without a code.
+        /// </summary>
+        public ProductListConfig(ProductListTransaction transaction)
+            : this()
+        {
+            this.Transaction = transaction;
+        }
+
         #endregion Cosntruction/ destruction
 
         #region Properties
 
+        /// <summary>
+        /// Typed view of TransactionCode. Setting it stores the matching code in the record; None
+        /// clears the code, and a value without a code is refused and leaves the record as it was.
+        /// </summary>
         public ProductListTransaction Transaction
         {
             get
             {
                 // Codes are tested in order and the first match wins; any other value, including
                 // empty, falls through to None.
-                if (this.listConfig.TCODE.Equals(picking))
-                {
-                    return ProductListTransaction.Picking;
-                }
-                else if (this.listConfig.TCODE.Equals(deliveryDeliver))
-                {
-                    return ProductListTransaction.DeliveryDeliver;
-                }
-                else if (this.listConfig.TCODE.Equals(deliveryClaim))
-                {
-                    return ProductListTransaction.DeliveryClaim;
-                }
-                else if (this.listConfig.TCODE.Equals(deliveryReturn))
-                {
-                    return ProductListTransaction.DeliveryReturn;
-                }
-                else if (this.listConfig.TCODE.Equals(deliveryExtraservice))
-                {
-                    return ProductListTransaction.DeliveryExtraservice;
-                }
-                else if (this.listConfig.TCODE.Equals(palletisation))
-                {
-                    return ProductListTransaction.Palletisation;
-                }
-                else if (this.listConfig.TCODE.Equals(sorting))
-                {
-                    return ProductListTransaction.Sorting;
-                }
-                else if (this.listConfig.TCODE.Equals(stockTaking))
-                {
-                    return ProductListTransaction.StockTacking;
-                }
-                else if (this.listConfig.TCODE.Equals(tollManufacturing))
-                {
-                    return ProductListTransaction.TollManufacturing;
-                }
-                else if (this.listConfig.TCODE.Equals(unloading))
-                {
-                    return ProductListTransaction.Unloading;
+                foreach (KeyValuePair<string, ProductListTransaction> entry in transactionCodes)
+                {
+                    if (this.listConfig.TCODE.Equals(entry.Key))
+                    {
+                        return entry.Value;
+                    }
                 }
 
                 return ProductListTransaction.None;
+            }
+            set
+            {
+                if (value == ProductListTransaction.None)
+                {
+                    this.listConfig.TCODE = String.Empty;
+                    return;
+                }
+
+                foreach (KeyValuePair<string, ProductListTransaction> entry in transactionCodes)
+                {
+                    if (entry.Value == value)
+                    {
+                        this.listConfig.TCODE = entry.Key;
+                        return;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("value", value, "There is no transaction code for this transaction.");
             }
         }
 
@@ -235,7 +254,8 @@
         }
 
         /// <summary>
-        /// Changing this code changes what Transaction returns.
+        /// Changing this code changes what Transaction returns, and setting Transaction replaces
+        /// this code. Any text is accepted here, including codes that Transaction reads as None.
         /// </summary>
         public string TransactionCode
         {
